The automatic karaoke timing that spreads a line's start-to-end duration over its words always writes plain \k tags. Users who want fill (\kf) or outline (\ko) effects must retime or edit every tag by hand afterwards. The start/end timing should accept a chosen karaoke tag, and existing calls should keep producing \k.

The overload of AutoKaraTime that takes StartTime and EndTime works out the line's length in centiseconds. It weights each whitespace-separated word by its visible characters and writes each word as "{\\k" + CurrentTime + "}" + Word[i]. The tag text is a hard-coded literal, so every result is a plain highlight, even though the file defines all four karaoke tags in vKTags. That array is ordered to match KTag, and KaraokeTiming already turns a KTag into its text with Karaoke.KTags[(int)vKTag]. Nothing in this method offers that choice.

I will add a four-argument AutoKaraTime(Line, StartTime, EndTime, KTag) that builds the tag from KTags[(int)KTag]. The existing three-argument method becomes a wrapper that passes KTag.k_Highlight. The file already treats that value as \k: the default KaraokeTiming and AddLeadInTime both use it. So current callers get exactly the output they get today. I am not post-processing the text with a replace of "{\\k", because that would also match tags the user left in braces. I am also not changing the other two overloads, since their per-unit timings are placeholders that get retimed anyway. Changing the parameter order or the existing signature is ruled out because it would break callers.

The computation does not change: the division by 10, the per-word rounding, and the zero-weight case that gives times of 0. The comment about centiseconds still holds, because all four tags count the same unit. If KTag is cast from a number outside the enum's range, indexing KTags throws an IndexOutOfRangeException. That matches what KaraokeTiming.ToString already does with a bad value. Overload resolution is unambiguous because the new method has a fourth parameter.

Example: "ab cd" from 0:00:01.00 to 0:00:03.00 gives TotalTime 200 and TotalWeight 4. Today that yields "{\k100}ab {\k100}cd". With the KTag at position 1 it yields "{\kf100}ab {\kf100}cd", and the three-argument call still yields "{\k100}ab {\k100}cd". A test should pin down both of these results, plus one with the \ko tag.

@@ -132,6 +132,19 @@
 		/// <returns>String. The line with timing tags.</returns>
 		public static string AutoKaraTime(string Line, string StartTime, string EndTime)
         {
+            return AutoKaraTime(Line, StartTime, EndTime, KTag.k_Highlight);
+        }
+
+		/// <summary>
+		/// Adds karaoke timing tags automatically to a line, timed by start and end times, using the given karaoke tag.
+		/// </summary>
+		/// <param name="Line">String. The line to add tags to.</param>
+		/// <param name="StartTime">String. The start time of the line.</param>
+		/// <param name="EndTime">String. The end time of the line.</param>
+		/// <param name="KTag">KTag. The karaoke tag to write before each word.</param>
+		/// <returns>String. The line with timing tags.</returns>
+		public static string AutoKaraTime(string Line, string StartTime, string EndTime, KTag KTag)
+        {
             string OutputLine = "";
             Line = Tags.RemoveTags(Line, TagType.Karaoke);
             // Karaoke tags count centiseconds, so the millisecond difference is divided by 10;
@@ -153,7 +166,7 @@
                 // is rounded on its own, so the sum can differ from TotalTime by a few units. A
                 // line with no visible character has a TotalWeight of zero and gets times of 0.
                 int CurrentTime = TotalWeight == 0 ? 0 : (int)Math.Round((double)(TotalTime*CurrentWeight)/TotalWeight, MidpointRounding.AwayFromZero);
-                OutputLine += "{\\k" + CurrentTime + "}" + Word[i];
+                OutputLine += "{" + KTags[(int)KTag] + CurrentTime + "}" + Word[i];
                 if (i < Word.GetUpperBound(0))
                     OutputLine += Word[i + 1];
             }
